When the AI aims an ability at its target, the aiming error is drawn afresh on every steering call. The stick jitters around the true direction, and over a long ability the misses average out. Designers need a per-ability setting for how long one error lasts: a number of seconds, or the whole use if negative. Abilities that leave it unset must steer as they do today.

In the aiming branch of AI, the direction to the target is normalized, then a new random Vector2 built from usageAI.deviation is added and the result is normalized again. Nothing remembers that offset, so each pass through the branch draws an unrelated one. The method takes an activate flag, so it is probably called once at the start and then repeatedly while the ability runs. In that case deviation does not act as a miss but as a shake around the correct line, and its mean is zero. Raising deviation only makes the shake wider; it never gives a consistent error.

Take deviation 0.4 and a target directly to the right, so the direction is (1, 0). If the two random values are 0.5 and 1, the offset is (0, 0.2) and the stick points at about (0.98, 0.20). If the next call draws 0.5 and 0, the offset is (0, -0.2) and the stick flips to about (0.98, -0.20). With a negative hold time the second call reuses (0, 0.2), so the aim stays high. With a hold of 0.5 and a roll at time 10, a call at 10.2 keeps the offset and a call at 10.5 draws a new one.

I store the offset rather than the finished direction. Freezing the direction would stop the AI from following a moving target, whereas adding a held offset to a freshly computed direction still tracks it and is merely wrong in a steady way. Smoothing the noise between calls is another option, but it would still drift back to the mean and would be harder to tune than a duration. The setting belongs beside deviation in AIUsage, since the two only make sense together. The offset and the time of the next roll sit there too, marked NonSerialized so that they never end up in saved prefab data.

The default has to be harmless, because existing abilities know nothing of this setting. At zero the next roll is due at the current Time.time, and the comparison is inclusive, so even a second call within the same frame draws again, just as now. The range and the formula of the noise do not change. A negative value sets the next roll to infinity, which creates one trap: a later use would inherit the old offset. I therefore clear the roll time whenever activate is true, and I do it ahead of the target check, so that a use that starts without a target and gains one later still gets a fresh offset. Time.time follows the time scale, so a hold does not run out while the game is frozen.

A test should pin down four things: zero redraws on every call, a positive hold redraws exactly when its time is reached, a negative hold survives any number of calls, and a new activation always redraws. It should also move the target during a hold and check that the aim follows with the same offset applied before normalizing.

@@ -49,6 +49,20 @@
 			public bool aimForTarget;
 			public float deviation;
 			
+			/// <summary>
+			/// Seconds one random aim offset is kept before a new one is rolled. Zero rolls on every
+			/// steering call, and a negative value keeps one offset for the whole use.
+			/// </summary>
+			public float deviationHoldTime = 0f;
+			
+			/// <summary>
+			/// Offset currently added to the aimed direction, and the time from which it is replaced.
+			/// </summary>
+			[System.NonSerialized]
+			public Vector2 aimOffset;
+			[System.NonSerialized]
+			public float nextDeviationRoll;
+			
 			public MainDirection situationalDir;
 		}
 
@@ -488,13 +502,28 @@
 		/// </summary>
 		private void AI(AIBrainCapScript ai, AIUsage.Use forThis, bool activate)
 		{
+				// Every activation starts with a fresh offset, even after one held without limit.
+				if (activate)
+						usageAI.nextDeviationRoll = 0f;
+
 				if (usageAI.aimForTarget && ai.target != null)
 				{
 						Vector2 dir = (ai.target.position - motion.tf.position).normalized;
 						
 						// Each component gets uniform noise in [-deviation/2, deviation/2]; with
-						// 0.4 that is ±0.2 before renormalizing.
-						dir += new Vector2(-usageAI.deviation*0.5f + Random.value*usageAI.deviation, -usageAI.deviation*0.5f + Random.value*usageAI.deviation);
+						// 0.4 that is ±0.2 before renormalizing. The noise is kept for
+						// deviationHoldTime, while the direction itself still follows the target.
+						if (Time.time >= usageAI.nextDeviationRoll)
+						{
+								usageAI.aimOffset = new Vector2(-usageAI.deviation*0.5f + Random.value*usageAI.deviation, -usageAI.deviation*0.5f + Random.value*usageAI.deviation);
+								
+								if (usageAI.deviationHoldTime < 0f)
+										usageAI.nextDeviationRoll = Mathf.Infinity;
+								else
+										usageAI.nextDeviationRoll = Time.time + usageAI.deviationHoldTime;
+						}
+						
+						dir += usageAI.aimOffset;
 						dir = dir.normalized;
 
 						{
